When saving a barrier fails, the barrier dialog tells the user nothing. The Save button hands the view model's save straight to the framework, so a rejected or unreachable create or update call ends as an unhandled UI error, and a cancelled or timed-out one is dropped without a word. Either way the user cannot tell that the barrier was not saved, and may lose what they typed.

A failed save should leave the dialog open and usable with its entries, and say clearly that saving failed. The message should disappear when the user tries again. Failure details should still be available for diagnosis.

The Save button's OnClick is an event callback built directly from ViewModel.SaveBarrier. The component adds nothing around that call, so whatever the returned task ends with goes to the framework. The comment above it describes two outcomes: the dialog closes once validation passes and the create or update call completes, or it stays open with its validation messages. A call that starts and then fails belongs to neither, and nothing in these lines deals with it. SaveBarrier may handle some failures itself, which still has to be checked, but the comment only mentions validation.

What the user sees depends on how the task fails. A faulted task is rethrown into Blazor's renderer, which passes it to an error boundary if there is one. Otherwise it ends the circuit in a server app or raises the generic error banner in a WebAssembly app. A cancelled task is quieter still: ComponentBase deliberately ignores cancellation after an event handler. An HttpClient timeout surfaces as a TaskCanceledException, so a timed-out save would leave the dialog sitting there as though the click had never happened.

Take a user who fills in the form and clicks Save while the service is down, so that SaveBarrier throws an HttpRequestException. Under the present lines it leaves the component unhandled and the typed entries are at risk along with the rest of the page. Under the new lines SaveAsync catches it, sets _saveFailed to true, and the dialog shows "The barrier could not be saved. Your entries are still here, so you can try again." With a TaskCanceledException the present lines show nothing at all, while the new ones show that same sentence. If the retry succeeds, SaveBarrier closes the dialog as it does now.

I want the handling in this component because it owns both the button and the place where a message can appear. An error boundary around the dialog would replace the content with its fallback, which discards exactly what I want to keep. Putting the failure into the EditContext as a validation message is tempting, since the form already shows those, but a failed call is not a fault in any field, and it could linger or be cleared by unrelated validation. A separate flag with its own element keeps the two apart.

I catch Exception rather than a list of types. The component does not know how the view model reaches its service, and from the user's side every failure means the same thing. Filtering out cancellation would bring back the silent timeout. The cost of a broad catch is that the framework no longer reports the error, so I write the whole exception to Console.Error, which ends up in the browser console or the server's error stream and needs no new dependency. The dialog itself gets a fixed sentence, because a raw exception message means little to the person filling in the form.

Resetting the flag before the call matters. ComponentBase renders once when the handler first yields and again when it finishes, so the old message goes away while a retry is running, and a retry that stops at validation shows only the validation messages. Because the exception is now handled inside the handler, that final render also happens after a failure, and it is what brings the message up. No explicit StateHasChanged is needed.

The message sits inside the outer div, after the form component is closed. It uses the validation-message class that Blazor's own validation output carries, so it probably picks up existing styling, and role="alert" lets screen readers announce it. The text is plain English, whereas the button captions come from CommonResources. A translated version needs a new resource entry outside this component, and I would rather not borrow an unrelated string for it. One limit remains: a create that times out may still have reached the server, so a retry could add the barrier twice. The dialog cannot detect that.

The caller in the modal service awaits DialogResult from Show<BarrierModal>, and that keeps working: after a failure it simply goes on waiting until a later save succeeds or the user closes the dialog. Tests should pin down that a throwing save and a cancelled save each leave the dialog open with the alert present, that a second attempt removes the alert while it runs, and that a successful save never shows it. One should also confirm that the dialog component refreshes its content when this component renders again, since the alert depends on that.

@@ -4,7 +4,8 @@
  * model and re-renders whenever the view model raises PropertyChanged. The dialog body is an
  * EditForm bound to the view model's EditContext, and its two text boxes write straight into
  * BarrierUpdateModel. The Close and Save buttons call the view model, which cancels or closes the
- * dialog through the ModalDialogReference it was given.
+ * dialog through the ModalDialogReference it was given. When a save fails, the dialog stays open
+ * and shows an error message below the form.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
     [Parameter] public ModalDialogReference ModalDialogReference { get; set; }
 
     [Parameter] public Comet.Model.Models.Barrier.BarrierDisplayModel Barrier { get; set; }
+
+    private const string SaveFailedMessage =
+        "The barrier could not be saved. Your entries are still here, so you can try again.";
+
+    // True from the moment a save fails until the next save starts.
+    private bool _saveFailed;
 
     protected override void OnInitialized()
     {
@@ -126,6 +133,18 @@
             formBuilder.CloseElement();
         }));
         builder.CloseComponent();
+
+        if (_saveFailed)
+        {
+            // Kept apart from the EditContext messages, because a failed call is not a fault in
+            // any of the fields. The alert role makes screen readers announce it.
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "validation-message");
+            builder.AddAttribute(6, "role", "alert");
+            builder.AddContent(7, SaveFailedMessage);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -141,9 +160,27 @@
         builder.OpenComponent<DialogButton>(4);
         builder.AddComponentParameter(5, "Content", CommonResources.Save);
         // SaveBarrier closes the dialog only after validation passes and the create or update call
-        // completes; otherwise the dialog stays open with its validation messages.
-        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ViewModel.SaveBarrier)));
+        // completes; otherwise the dialog stays open with its validation messages, or with the
+        // message that SaveAsync turns on when the call fails.
+        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(SaveAsync)));
         builder.AddComponentParameter(7, "CssClass", "e-primary my-3");
         builder.CloseComponent();
     }
+
+    private async Task SaveAsync()
+    {
+        // Reset first, so that a retry does not run or stop at validation under the old message.
+        _saveFailed = false;
+        try
+        {
+            await ViewModel.SaveBarrier();
+        }
+        catch (Exception exception)
+        {
+            // Cancellation is included on purpose: ComponentBase ignores cancelled handlers, so a
+            // request that timed out would otherwise leave the user without any feedback.
+            Console.Error.WriteLine(exception);
+            _saveFailed = true;
+        }
+    }
 }
